A title entry can show and hand over out-of-date information. Its locked, unlocked or worn state is worked out only when title info is supplied, so reopening the entry without arguments, or clicking it after the role's title or records have changed, uses the old state. An entry given its panel after its info ignores clicks, and refreshing it with a different title leaves the previous one recorded on it. The entry should re-read its state on reopening and on each click, respond whichever order it is set up in, and always report the title it displays.

An entry has four things that ought to agree: the icon it draws, the lock or worn marker, the public state and titleInfo, and what reaches the panel on a click. At present they agree only if SetInfo has just run, with the same value that is already in titleInfo, and with tp assigned beforehand. Each of those conditions can fail separately, and the code shows nothing when it does. I want the entry itself to keep these in step, instead of relying on callers to do things in the right order.

The first gap is reopening. OnOpen does its work only when args.Length is greater than 0; with no arguments it keeps the previous titleInfo and skips SetInfo altogether. Keeping the title is reasonable, but keeping the state is not, because that state depends on ObjectManager.mRole, which can change while the entry is closed. Take a title with ID 3 while curTitle is 2 and the records contain 3. The entry opens as UnLock with both markers off. If curTitle then becomes 3 and the entry reopens with no arguments, the present lines leave it at UnLock with no worn marker. With the new lines it becomes Dressed and the worn marker appears.

The second gap is the click. The handler calls tp.OnClickTitle(this), and the panel gets whatever state was computed at the last SetInfo. TitlePanel branches on state, with separate cases for Dressed and UnLock, so a stale value can lead it down the wrong branch. Reading the state again just before forwarding closes that window at the moment it matters. For the same title 3, a click after it has become current now hands over Dressed instead of UnLock, and the markers are corrected at the same time.

The third gap is order. The button is bound only if tp is non-null while SetInfo runs, and the existing comment says so plainly. TitlePanel does assign item.tp, but nothing in the entry enforces that this comes first. If the entry opens with title 3 while tp is null, no handler is bound at that point, and assigning tp afterwards does not help until somebody calls SetInfo again. With the new lines the handler is bound whenever btn exists, and tp is looked up when the click arrives, so a later assignment is enough.

The fourth gap is that SetInfo never stores its argument. OnOpen assigns titleInfo first, so that path is fine, and the panel's own refresh passes item.titleInfo back in, which is also fine. But SetInfo is public and takes any TitleStruct. If an entry holding ID 3 receives SetInfo with ID 5, the present lines draw the icon and markers for 5 while titleInfo still describes 3, and a click hands the panel an item whose titleInfo is the wrong title. Storing info at the top of SetInfo makes titleInfo describe 5, and OnOpen no longer needs its own assignment.

I considered making tp a property that binds the button when it is set. It would accept the panel's assignment syntax, but it would turn a public field into something else, and if a prefab fills that field through the inspector, the value would be lost. Looking tp up inside the handler gives the same result and leaves the field exactly as it is. The null check simply moves from binding time to click time, so an entry that never gets a panel still does nothing when clicked.

I also considered having OnOpen call SetInfo(titleInfo) when no arguments arrive. That is shorter, but it would reset the icon and bind the button again on a path that does neither today. What goes stale there is the state, so I put the state lookup and the markers in their own method, RefreshTitleState, and call it from all three places: SetInfo, the reopening path and the click. SetInfo keeps the icon and the binding, which belong to receiving a title.

An entry that is opened without arguments before it has ever received a title has nothing to look up. I do not want to compare titleInfo with null, because the name TitleStruct suggests it may be a value type, and a default value would then look like a real title with a default ID. A small hasInfo flag, set in SetInfo, answers the question directly whatever the type turns out to be. Without it set, such an opening does nothing, as it does now.

The rules that decide the state must not move. The current title is compared first, then the records are checked, and anything else is Lock, so a title that is both current and recorded still counts as Dressed. The lookups simply read titleInfo.ID instead of info.ID, which is the same value once SetInfo has stored its argument. The reopening path now reads ObjectManager.mRole as well, so the role has to exist at that point; SetInfo already has this requirement, and it probably holds whenever these entries are on screen.

Since the markers are now refreshed from several places, I also want that part to be easy to read. The switch spells out four cases, yet each marker depends on a single comparison: the lock object is active for Lock and the worn object for Dressed. Two SetActive calls with those comparisons give the same result for every branch. Lock gives true and false, UnLock gives false and false, Dressed gives false and true, and any other value gives false for both, just like the default case. The guard that requires both objects to exist stays.

One thing still has to be checked is BindButton itself. It is already called on every SetInfo once tp is set, so repeated binding is not new, and it probably replaces the earlier handler or manages it in the base class. An entry that gets its info before its panel will now bind on that first call too. I prefer not to add a bind-once flag, because if the base class clears handlers on close, the flag would leave the button dead after the next open. The handler stays a lambda, so the call keeps the form it has today.

A test should pin down the order and the freshness. Open with title 3 while tp is null, assign tp, click, and expect exactly one OnClickTitle call with that item. Change curTitle to 3 between opening and clicking, and expect Dressed with the worn marker on when the panel receives the item. Reopen without arguments after such a change and expect the same result. Call SetInfo with ID 5 on an entry holding 3 and expect titleInfo to describe 5. Finally, opening a fresh entry without arguments should leave its state and markers untouched.

@@ -2,8 +2,9 @@
  * Shows one entry in a title list: the title's icon, a marker for locked or worn, and a click that
  * is forwarded to the owning TitlePanel. OnInit caches the child objects once, and OnOpen takes a
  * TitleStruct and passes it to SetInfo, which can be called again to refresh the entry. The state
- * comes from the role's current title and its title records. The button is bound only when tp is
- * already set.
+ * comes from the role's current title and its title records, and is read again when the entry is
+ * reopened without arguments and on every click. tp is looked up when a click arrives, so it may be
+ * assigned before or after SetInfo.
  */
 using GameFramework;
 using UnityEngine;
@@ -23,6 +24,7 @@
 
     public TitleState state;           //头衔状态
     public TitleStruct titleInfo;      //头衔信息
+    private bool hasInfo;              //是否已设置过头衔信息
 
     /// <summary>
     /// 头衔状态
@@ -46,28 +48,54 @@
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
-        // Opening with no arguments keeps the previous titleInfo and skips SetInfo.
+        // Opening with no arguments keeps the previous titleInfo and only re-reads its state.
         if (args.Length > 0)
         {
-            titleInfo = (TitleStruct)args[0];
-            SetInfo(titleInfo);
+            SetInfo((TitleStruct)args[0]);
+        }
+        else if (hasInfo)
+        {
+            RefreshTitleState();
         }
     }
 
     //设置头衔项的状态
     public void SetInfo(TitleStruct info)
     {
+        // Keep titleInfo in step with what is displayed; the panel reads it after a click.
+        titleInfo = info;
+        hasInfo = true;
+
         //设置头衔的图片
         if (titleImg != null)
         {
             titleImg.spriteName = info.TitleIcon;
         }
+
+        RefreshTitleState();
+
+        //设置佩戴按钮的监听
+        if (btn != null)
+        {
+            // tp is not needed yet: HandleClick looks it up when the click arrives.
+            BindButton(btn, () =>
+            {
+                HandleClick();
+            });
+        }
+    }
+
+    /// <summary>
+    /// 根据角色当前数据刷新头衔状态及其标记
+    /// </summary>
+    private void RefreshTitleState()
+    {
         // Wearing takes precedence: a title that is both current and recorded counts as Dressed.
-        if (info.ID == ObjectManager.mRole.curTitle)
+        if (titleInfo.ID == ObjectManager.mRole.curTitle)
         {
             this.state = TitleState.Dressed;
         }
-        else if (ObjectManager.mRole.titleRecordData.GetAllData().ContainsKey(info.ID))
+        else if (ObjectManager.mRole.titleRecordData.GetAllData().ContainsKey(titleInfo.ID))
         {
             this.state = TitleState.UnLock;
         }
@@ -80,37 +108,24 @@
         if (lockState != null && dressedState != null)
         {
             // Each state shows at most one of the two markers; an unlocked title shows neither.
-            switch (state)
-            {
-                case TitleState.Lock:
-                    lockState.SetActive(true);
-                    dressedState.SetActive(false);
-                    break;
-                case TitleState.UnLock:
-                    lockState.SetActive(false);
-                    dressedState.SetActive(false);
-                    break;
-                case TitleState.Dressed:
-                    lockState.SetActive(false);
-                    dressedState.SetActive(true);
-                    break;
-                default:
-                    lockState.SetActive(false);
-                    dressedState.SetActive(false);
-                    break;
-            }
+            lockState.SetActive(state == TitleState.Lock);
+            dressedState.SetActive(state == TitleState.Dressed);
         }
        
-        //设置佩戴按钮的监听
-        if (btn != null && tp != null)
+    }
+
+    /// <summary>
+    /// 点击头衔项:先刷新状态,再转发给所属面板
+    /// </summary>
+    private void HandleClick()
+    {
+        if (tp == null)
         {
-            // tp must be assigned before SetInfo runs, otherwise no click handler is bound here.
-            // The handler passes this item, so the panel can read its state and titleInfo.
-            BindButton(btn, () =>
-            {
-                tp.OnClickTitle(this);
-            });
+            return;
         }
+        // The panel reads this item's state and titleInfo, so the state must be current first.
+        RefreshTitleState();
+        tp.OnClickTitle(this);
         
     }
 
